Under a measured parameter, the lines that give the range verdict and the NOM verdict change only their text when the result goes out of norm. A failed verdict therefore looks exactly like a passed one, and the operator has to read every line to find which check failed. Please make a verdict line stand out in the configured warning colours while its own verdict is out of norm, for table, time and chart-type parameters alike. It must return to its previous look once the verdict passes or there is no measurement. Verdict texts stay as they are.

The verdict subitems are filled by small if chains on the norm values of the result. Each chain starts from strNoMeters, switches to strnorma when the value is NORM.norm, and switches to strNOnorma when it is NORM.s_Warning. After that only the text, and the tag and caption beside it, is written to the subitem. Nothing in these chains touches a colour, so a failed check and a passed one differ by a word or two and nothing else.

That is awkward on a small screen during a live run. The header comment says that UpdateItemResults colours tree items by norm, so the operator is probably alerted at the level of the parameter. One level down there are two separate verdicts, though: ranges_norm reads Nrm_All_R and NOM_norm reads Nrm_All. They can disagree, and which of them failed is the first thing one wants to know after opening the item.

Take a time parameter whose Nrm_All is s_Warning and whose Nrm_All_R is norm. Today the NOM line gets strNOnorma and the range line gets strnorma, both in whatever colours they already had. With the new behaviour the texts are the same, but the NOM line turns to CommonData.Setting.BreakClr on CommonData.Setting.BackBreakClr while the range line is left alone. The colour follows each line's own verdict and not some overall state of the parameter.

The same five-line chain is repeated for every verdict case: the range verdict for tables, the range and NOM verdicts for time values, and the same pair for the chart-type parameters. Adding colour handling to each copy would mean five copies of something longer and easier to get wrong. I prefer one private method, SetVerdict, which takes the subitem and the norm, applies the colours and returns the text. Each case then assigns its result to strVal, and the code that follows keeps working from strVal as before.

Turning the warning on is easy; turning it off needs the line's normal colours. I could derive them from the subitem's own data and from ColorItem by level, but I am not sure that table has an entry for this depth or that the font colour stored for a verdict line is the one it is drawn with. A wrong guess would repaint healthy lines, and a failed lookup could break off the whole refresh. So I record the colours a line really has at the moment it first fails and put those back later.

The record is a Hashtable on the form, keyed by the subitem, holding a two-element Color array with the fore colour first and the back colour second. An entry is made only if none exists. That matters because the refresh repeats: if a second failing update saved again, it would store the warning colours as the normal ones and the line could never recover. When the verdict is anything other than s_Warning and an entry exists, the colours are restored and the entry is removed.

Both colours have to change together. BreakClr and BackBreakClr are separate settings and were probably chosen as a pair, so using only the fore colour could put, for instance, a light text on a light background. I therefore set and restore fore and back as one step. On every failing update the warning colours are compared with the current ones, so if something else resets a line's look in the meantime, the next refresh brings the warning back.

A sequence of three updates on one range line shows the cycle. Say it is black on white and Nrm_All_R goes s_Warning, s_Warning, norm. At present the text goes strNOnorma, strNOnorma, strnorma and the line stays black on white throughout. With SetVerdict the first update saves black and white and applies the warning pair, the second finds the entry and the colours already in place and does nothing more, and the third restores black on white and drops the entry.

The third outcome, a norm that is neither of the two named values, needs care as well. It yields strNoMeters today and still does. For colour it counts as not failed, so a line that was red from an earlier result goes back to its normal look when the result is reset to no measurement. Leaving it red beside a text that says nothing was measured would be misleading.

Redraw is called only when one of the two colours differs from what the line has. The refresh runs over and over during a measurement, and a line that has never failed should cost no repaint. Such a line also never gets its colours assigned at all, so a tree in which everything passes looks exactly as it does now.

One cost of the table is that it holds a reference to a line for as long as that line is in the failed state. If a template reload discards failed lines, their entries probably remain until the form goes away. The number is limited to verdict lines that were red at that moment, which I accept as small. Clearing the table in the middle of a run would be worse, since a surviving red line would lose its way back. The signature of UpdateItemResults is not affected, so the places that call it with a signal of -1 and their various modes go on as before.

A test should pin down the texts for all three outcomes, then the colours: a failing verdict takes the warning pair, two failing updates followed by a passing one return the saved colours, and a failing one followed by no measurement does too. It should also cover the mixed case, where NOM fails and the range passes, to prove that the lines are coloured independently. Repeating this for a table, a time value and a histogram covers every branch that shows a verdict.

@@ -6,7 +6,8 @@
  * and restarts, or arms TimerSetNextCycle, whose tick calls GetNextCycle and StopMeasure.
  * UpdateAllResults and DefaultAllResults feed UpdateItemResults, which reads each item's MeasParam
  * from CommonData.Setting.MeasParamValuesRunning, writes the text into tree items, colours them by
- * norm and draws to their ChartForm. The methods coordinate through flags in CommonData.Setting
+ * norm and draws to their ChartForm. Subitems that show a norm verdict take the warning colours
+ * while that verdict is out of norm. The methods coordinate through flags in CommonData.Setting
  * that are read once and cleared.
  */
 using System;
@@ -317,6 +318,50 @@
 			Application.DoEvents(); //allow form to update during idle time
 		}
 
+		// Colours that verdict subitems had before they took the warning colours, keyed by the
+		// subitem. Each value is a Color[] with the fore colour first and the back colour second.
+		private Hashtable VerdictColors = new Hashtable();
+
+		/// <summary>
+		/// Returns the verdict text for norm and colours the subitem that shows it: s_Warning
+		/// gives the break colours, any other norm gives back the colours saved before them.
+		/// </summary>
+		private string SetVerdict(TreeListViewItem subitem, CommonData.NORM norm)
+		{
+			string strVerdict = CommonData.Setting.strNoMeters;
+			Color newFore = subitem.ForeColor;
+			Color newBack = subitem.BackColor;
+			if(norm == CommonData.NORM.s_Warning)
+			{
+				strVerdict = CommonData.Setting.strNOnorma;
+				// Saved only once, so repeated warnings do not overwrite the normal colours.
+				if(!VerdictColors.ContainsKey(subitem))
+					VerdictColors[subitem] = new Color[] {newFore, newBack};
+				newFore = CommonData.Setting.BreakClr;
+				newBack = CommonData.Setting.BackBreakClr;
+			}
+			else
+			{
+				if(norm == CommonData.NORM.norm)
+					strVerdict = CommonData.Setting.strnorma;
+				if(VerdictColors.ContainsKey(subitem))
+				{
+					Color[] saved = (Color[])VerdictColors[subitem];
+					newFore = saved[0];
+					newBack = saved[1];
+					VerdictColors.Remove(subitem);
+				}
+			}
+			// Redraw is called only when a colour really changes.
+			if(subitem.ForeColor != newFore || subitem.BackColor != newBack)
+			{
+				subitem.ForeColor = newFore;
+				subitem.BackColor = newBack;
+				subitem.Redraw();
+			}
+			return strVerdict;
+		}
+
 
 
 	    /// <summary>
@@ -411,11 +456,7 @@
 											break;
                                             
 										case (int)CommonData.iNormaParam.ranges_norm:
-											strVal = CommonData.Setting.strNoMeters;
-											if(param.ResultValue.Res.Nrm_All_R == CommonData.NORM.norm)
-												strVal = CommonData.Setting.strnorma;
-											else if (param.ResultValue.Res.Nrm_All_R == CommonData.NORM.s_Warning)
-												strVal = CommonData.Setting.strNOnorma;
+											strVal = SetVerdict(subitem1, param.ResultValue.Res.Nrm_All_R);
 											subdata1.curRes = strVal;
 											subitem1.Tag = subdata1;
 											subitem1.Caption = subdata1.Name + subdata1.Str_Delimiter ;
@@ -481,11 +522,7 @@
 											break;
 
 										case (int)CommonData.iNormaParam.ranges_norm:
-											strVal = CommonData.Setting.strNoMeters;
-											if(param.ResultValue.Res.Nrm_All_R == CommonData.NORM.norm)
-												strVal = CommonData.Setting.strnorma;
-											else if (param.ResultValue.Res.Nrm_All_R == CommonData.NORM.s_Warning)
-												strVal = CommonData.Setting.strNOnorma;
+											strVal = SetVerdict(subitem1, param.ResultValue.Res.Nrm_All_R);
 											subdata1.curRes = strVal;
 											subitem1.Tag = subdata1;
 											subitem1.Caption = subdata1.Name + subdata1.Str_Delimiter ;
@@ -495,11 +532,7 @@
 										// The NOM verdict reads Nrm_All, the overall norm, while
 										// the range verdict above reads Nrm_All_R.
 										case (int)CommonData.iNormaParam.NOM_norm: //1-param, 2-table
-											strVal = CommonData.Setting.strNoMeters;
-											if(param.ResultValue.Res.Nrm_All == CommonData.NORM.norm)
-												strVal = CommonData.Setting.strnorma;
-											else if (param.ResultValue.Res.Nrm_All == CommonData.NORM.s_Warning)
-												strVal = CommonData.Setting.strNOnorma;
+											strVal = SetVerdict(subitem1, param.ResultValue.Res.Nrm_All);
 											subdata1.curRes = strVal;
 											subitem1.Tag = subdata1;
 											subitem1.Caption = subdata1.Name + subdata1.Str_Delimiter ;
@@ -699,19 +732,11 @@
 											break;
 
 										case (int)CommonData.iNormaParam.ranges_norm:
-											strVal = CommonData.Setting.strNoMeters;
-											if(param.ResultValue.Res.Nrm_All_R == CommonData.NORM.norm)
-												strVal = CommonData.Setting.strnorma;
-											else if (param.ResultValue.Res.Nrm_All_R == CommonData.NORM.s_Warning)
-												strVal = CommonData.Setting.strNOnorma;
+											strVal = SetVerdict(subitem1, param.ResultValue.Res.Nrm_All_R);
 											break;
 
 										case (int)CommonData.iNormaParam.NOM_norm:
-											strVal = CommonData.Setting.strNoMeters;
-											if(param.ResultValue.Res.Nrm_All == CommonData.NORM.norm)
-												strVal = CommonData.Setting.strnorma;
-											else if (param.ResultValue.Res.Nrm_All == CommonData.NORM.s_Warning)
-												strVal = CommonData.Setting.strNOnorma;
+											strVal = SetVerdict(subitem1, param.ResultValue.Res.Nrm_All);
 											break;
 
 										case (int)CommonData.iNormaParam.MO_norm:
